Saving an income entry reports only the first invalid field. Someone who has not chosen a type, picked a date outside the diary period and left the amount at zero has to save three times to learn all that. Nothing on the form shows which field is meant once the message is closed. Typing a type that matches no list item even ends in an exception.

A failed save should report every problem at once and mark the fields concerned. Marks should also appear when a field is left invalid, disappear once it is corrected, and never carry over to another entry. The rules and wording stay as they are.

The save routine checks three things in a fixed order: that a type is selected, that the date fits the diary period, and that the amount is above zero. Each check opens its own message box and returns false at once, so a later check never runs while an earlier one fails. That early return is the whole cause of the repeated round trips. The rules themselves are sound; only the way they are reported is poor.

A concrete case shows it. Say the type is "(none)", the date falls after the diary period and the amount is 0. Under the present lines the first save says "Please select expense 'Type' first!" and stops. Once a type is chosen, the second save complains about the date, and only a third attempt says "Please enter the 'Amount'!". With the new lines the first save produces a single message carrying those three texts, one per line, and all three editors carry a marker.

To get there I separate deciding from reporting. Each of the three fields gets a small method that returns the problem text, or null when the value is fine. The save routine then asks one method to run all of them, mark the fields and show the message. The conditions move over as they stand, with the same localization keys and the same fallback texts, so a translated installation keeps its wording and needs no new string.

When only one field is wrong, the joined text is just that one message, under the same "Validation" caption and with the same error icon. Somebody with a single mistake therefore sees the same box as today, plus the marker. The order type, date, amount is kept as well, because the list of validated fields is written in that order and both the checks and the message follow it.

For the markers I use the ErrorProvider from Windows Forms. The control is built on that toolkit, and the provider attaches to any control, shows the text as a tooltip and needs no space reserved in the layout. A separate summary label would have to fit into the form and still would not point at a field. Recolouring the editors would show where the problem is but not what it is, and it would have to be undone carefully against the theme.

The type and date markers go on the left of their editors, since there is hardly room to the right of them inside the group box. The amount keeps the default right-hand position. I turn blinking off, because the marker is rechecked while the user types and a flickering icon would be tiresome. The placement deserves a look on screen, particularly with a language whose labels are long.

Marking fields only after a failed save would be simpler, but the user would still learn about a wrong date late. Marking everything from the start is worse: a blank entry has an amount of 0 and no type, so it would open covered in errors. I therefore keep a list of the fields that have been checked. A field joins it when the user leaves it, and all three join it on a save attempt. Only a field in that list is rechecked when its value changes.

The recheck hangs on the existing shared ValueChanged handler, which today only sets the changed flag. It looks at the sender alone, because no field's validity depends on another field. For example, after a failed save with amount 0, entering 25 turns the amount problem into null and clears that marker, while the type marker stays until a type is picked. Going back to 0 brings the amount marker back, since the field is still in the list.

Markers must not outlive the entry they belong to. Both the method that loads an entry into the controls and the one that resets them to a blank entry clear the list before any value is assigned. The order matters: assigning values raises ValueChanged, and with an empty list those events do nothing to the markers. A successful save clears them too, so further work on the entry starts without fields counted as checked.

The type editor hides a second problem. When its value changes, the description list is rebuilt by reading the Tag of the selected item without testing whether an item is selected at all. If the user types "xyz" and no item matches, the selected item is null and that read throws a NullReferenceException, even though the type check in the save routine clearly expects a null selection. With live marking this path matters more, because the marker is supposed to show up in exactly that situation.

I solve it by taking the entry type from the selected item only if there is one, and passing null otherwise. Null is already what reaches the description lookup when the selected item carries no Tag, so I am probably not asking anything new of it; it is still worth confirming that the lookup accepts it. For every real selection the lookup receives the same object as before.

The amount needs one more line of care. The present check casts the editor's value straight to double, which fails if the editor ever returns null or DBNull for an emptied field. The date check already treats both as invalid, so I give the amount the same treatment and report the ordinary amount message. Any double is judged as before: 0 and negative values are refused, 0.01 is accepted.

The date rule deserves an exact test because it has two parts. For a diary period starting in March 2024, 31 December 2023 is refused whatever the period test says, since it lies before 1 January of the start year. A date in February 2024 passes that second part, and going by its name the period test probably accepts older dates as well. Further cases worth pinning down are all three fields wrong in one save, one field wrong with the unchanged text, a marker vanishing after correction, and no marker after switching to another entry.

Leaving a field before a diary is assigned must not fail either, because the date check reads the diary's period, so without a diary no field counts as wrong. The provider is released with the control, and the leave handler does nothing while the control is being disposed, as losing focus at that moment could otherwise touch a released provider. For the rest of the program little changes: the control is created through its parameterless constructor, which stays, and save still returns false for the same invalid values, now with a fuller message.

@@ -58,6 +58,17 @@
         private bool currencyLocalized;
         private DateTime _date;
 		private bool _isChanged;
+
+		/// <summary>
+		/// Shows a marker with the problem text next to each invalid field.
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+		/// <summary>
+		/// The fields that the user has left or tried to save since the entry was shown.
+		/// Only these fields are marked when their value is invalid.
+		/// </summary>
+		private readonly List<Control> _checkedFields = new List<Control>();
 
 		#endregion
 
@@ -174,6 +185,8 @@
 		{
 			if( disposing )
 			{
+				this._errorProvider.Dispose();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -221,6 +234,9 @@
 		{
             try
             {
+                // The markers belong to the entry that was shown before
+                this.clearFieldProblems();
+
                 if (this._diary == null || this._entry == null)
                 {
                     resetEntry();
@@ -255,6 +271,7 @@
 		
 		/// <summary>
 		/// Saves the data into the <see cref="_entry"/> and updates the Total Sums in the _diary.
+		/// Nothing is saved while a field is invalid; all invalid fields are marked and reported together.
 		/// </summary>
 		/// <returns>True if it succedded false otherwise.</returns>
 		public bool save()
@@ -263,24 +280,8 @@
             {
                 if (this._diary == null) return false;
 
-                if (this.lstType.SelectedItem == null || this.lstType.SelectedItem.DataValue == null)
-                {
-                    welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.AppMessageBox.Show(this.LocalizeKey("valmsgType", "Please select expense 'Type' first!"), "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
-                // Validate IsDateInPeriodRange
-                if (this.valDate.Value == null || this.valDate.Value == System.DBNull.Value || !new TelsaVio.Core.Objects.Finance.ExpenseDiary.PeriodBO(this._diary.Values.Period).IsDateInPeriodRangeOrOlder((DateTime)this.valDate.Value) || (DateTime)this.valDate.Value < new System.DateTime(this._diary.Values.Period.DateStart.Year, 1,1))
-                {
-					welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.AppMessageBox.Show(string.Format(this.LocalizeKey("valmsgDate", "The date doesn't fall into the diary period '{0}'!"), this._diary.Values.Period.DisplayName), "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
-                if ((double)this.valAmount.Value <= 0)
-                {
-                    welvolor.dalnetix.Client.Win.Base.Forms.Dialogs.AppMessageBox.Show(this.LocalizeKey("valmsgAmount", "Please enter the 'Amount'!"), "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                // Validate all fields and report their problems together
+                if (!this.validateFields()) return false;
 
                 //Create a new entry to save - or save an existing.
                 if (this._entry == null)
@@ -316,6 +317,7 @@
                     AppSession.Instance.IsImpersonating, AppSession.Instance.SystemInfo.Values);
 
                 this._isChanged = false;
+                this.clearFieldProblems();
 
                 return true;
             }
@@ -353,6 +355,9 @@
 
 		private void resetEntry()
 		{
+			// Before the values change, so that the blank entry is not marked as invalid
+			this.clearFieldProblems();
+
 			this._entry = null;
 
 			this.valItemNo.Text		= "1.";
@@ -368,7 +373,15 @@
 		private void refreshDescriptionDropDown(bool pUserDefaultDescription)
 		{
             this.lstDescription.Items.Clear();
-            foreach (Core.Values.Finance.ExpenseDiary.EntryDescriptionVO es in TelsaVio.Core.Objects.StaticLists.ExpenseDiaryEntryDescriptionSL.Instance.getListForEntryType((Core.Values.Finance.ExpenseDiary.EntryTypeVO)this.lstType.SelectedItem.Tag))
+
+            // A typed text that matches no item leaves nothing selected; handle it like an item without a type
+            Core.Values.Finance.ExpenseDiary.EntryTypeVO entryType = null;
+            if (this.lstType.SelectedItem != null)
+            {
+                entryType = (Core.Values.Finance.ExpenseDiary.EntryTypeVO)this.lstType.SelectedItem.Tag;
+            }
+
+            foreach (Core.Values.Finance.ExpenseDiary.EntryDescriptionVO es in TelsaVio.Core.Objects.StaticLists.ExpenseDiaryEntryDescriptionSL.Instance.getListForEntryType(entryType))
             {
                 this.lstDescription.Items.Add(es.Id, es.Description).Tag = es;
             }
@@ -385,6 +398,162 @@
                 }
             }
         }
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the validated fields, in the order in which their problems are reported.
+		/// </summary>
+		private Control[] getValidatedFields()
+		{
+			return new Control[] { this.lstType, this.valDate, this.valAmount };
+		}
+
+		/// <summary>
+		/// Sets up the problem markers and starts watching the validated fields.
+		/// </summary>
+		private void initializeValidation()
+		{
+			this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// There is hardly any room to the right of these two inside their group box
+			this._errorProvider.SetIconAlignment(this.lstType, ErrorIconAlignment.MiddleLeft);
+			this._errorProvider.SetIconAlignment(this.valDate, ErrorIconAlignment.MiddleLeft);
+
+			foreach (Control field in this.getValidatedFields())
+			{
+				this._errorProvider.SetIconPadding(field, 2);
+				field.Leave += new EventHandler(this.field_Leave);
+			}
+		}
+
+		/// <summary>
+		/// Checks all validated fields, marks the invalid ones and reports their problems in one message.
+		/// </summary>
+		/// <returns>True if all fields are valid, false otherwise.</returns>
+		private bool validateFields()
+		{
+			List<string> problems = new List<string>();
+
+			foreach (Control field in this.getValidatedFields())
+			{
+				string problem = this.checkField(field);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count == 0) return true;
+
+			AppMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one field and shows or removes its marker. From now on the marker follows the value of the field.
+		/// </summary>
+		/// <returns>The text of the problem, or null if the field is valid.</returns>
+		private string checkField(Control field)
+		{
+			if (!this._checkedFields.Contains(field))
+			{
+				this._checkedFields.Add(field);
+			}
+
+			string problem = this.getFieldProblem(field);
+			this._errorProvider.SetError(field, problem);
+
+			return problem;
+		}
+
+		/// <summary>
+		/// Removes all markers; a field is marked again only after it was left or a save was tried.
+		/// </summary>
+		private void clearFieldProblems()
+		{
+			this._checkedFields.Clear();
+
+			foreach (Control field in this.getValidatedFields())
+			{
+				this._errorProvider.SetError(field, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the problem of the given field, or null if the field is valid.
+		/// </summary>
+		private string getFieldProblem(Control field)
+		{
+			// Without a diary there is nothing to validate against
+			if (this._diary == null) return null;
+
+			if (field == this.lstType) return this.getTypeProblem();
+			if (field == this.valDate) return this.getDateProblem();
+			if (field == this.valAmount) return this.getAmountProblem();
+
+			return null;
+		}
+
+		private string getTypeProblem()
+		{
+			if (this.lstType.SelectedItem == null || this.lstType.SelectedItem.DataValue == null)
+			{
+				return this.LocalizeKey("valmsgType", "Please select expense 'Type' first!");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The date may be older than the diary period, but not older than the year in which the period starts.
+		/// </summary>
+		private string getDateProblem()
+		{
+			bool isValid = false;
+
+			if (this.valDate.Value != null && this.valDate.Value != System.DBNull.Value)
+			{
+				DateTime date = (DateTime)this.valDate.Value;
+
+				isValid = new TelsaVio.Core.Objects.Finance.ExpenseDiary.PeriodBO(this._diary.Values.Period).IsDateInPeriodRangeOrOlder(date)
+					&& date >= new System.DateTime(this._diary.Values.Period.DateStart.Year, 1, 1);
+			}
+
+			if (isValid) return null;
+
+			return string.Format(this.LocalizeKey("valmsgDate", "The date doesn't fall into the diary period '{0}'!"), this._diary.Values.Period.DisplayName);
+		}
+
+		private string getAmountProblem()
+		{
+			if (this.valAmount.Value == null || this.valAmount.Value == System.DBNull.Value || (double)this.valAmount.Value <= 0)
+			{
+				return this.LocalizeKey("valmsgAmount", "Please enter the 'Amount'!");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks a field as soon as the user leaves it with an invalid value.
+		/// </summary>
+		private void field_Leave(object sender, EventArgs e)
+		{
+			// The focus can also get lost because the control is going away
+			if (this.Disposing || this.IsDisposed) return;
+
+			try
+			{
+				this.checkField((Control)sender);
+			}
+			catch (Exception exc)
+			{
+				AppSession.showErrorMessage(exc);
+			}
+		}
 
 		#endregion
 
@@ -608,11 +777,27 @@
             this.valDate.Value = DateTime.Today;
 
             this.lstType.ValueChanged += new EventHandler(this.event_ValueChanged);
+
+            this.initializeValidation();
 		}
 
 		private void event_ValueChanged(object sender, EventArgs e)
 		{
 			this._isChanged = true;
+
+			try
+			{
+				// Keep the marker of an already checked field up to date
+				Control field = sender as Control;
+				if (this._checkedFields.Contains(field))
+				{
+					this.checkField(field);
+				}
+			}
+			catch (Exception exc)
+			{
+				AppSession.showErrorMessage(exc);
+			}
         }
 
         /// <summary>
